When the updater tests fail, they mostly fail without saying why. A wrong exit code shows only two numbers, never what the updater wrote to standard error. A missing started.txt reports only that false was not true. A missing build output fails with a bare copy error. If the updater hangs, the test run hangs with it. The tests should fail quickly and report what happened: the exit code with the updater's standard error, a time limit for the updater, and clear messages for missing build outputs. The silent refusal cases should also check that no window was attempted.

The tests treat RoomUpdate.exe as a black box. `Run` starts it under mono with DISPLAY removed and reads standard error to the end. It then calls `WaitForExit()` with no limit and returns the exit code and the error text as a tuple. Each test then checks one or both. `AppliesUpdateAndStartsApp` and `RefusesSilently` keep only `.Item1` and compare it to 0 with `Assert.Equal`. `RollsBackOnFailure` uses `Assert.NotEqual(0, code)` and then looks for "Could not open display" in the error text. The structure is sound, but every failure path gives a poor message.

The biggest gap is the exit code check. Suppose the updater throws in `AppliesUpdateAndStartsApp`, for example over a bad path or a permission problem. The failure reads roughly "Expected: 0, Actual: 1". The stack trace that mono printed to standard error is captured in `Run` and then dropped, because the test takes only `.Item1`. The information needed to diagnose the failure is already in memory and is thrown away. `RollsBackOnFailure` has the mirror problem. If the updater wrongly exits with 0, `Assert.NotEqual` shows two zeros and nothing else.

I want one helper that runs the updater, asserts the expected outcome and puts the error text in the failure message. xUnit's `Assert.Equal` and `Assert.NotEqual` take no message argument. So the helper uses `Assert.True(succeeds == (code == 0), message)`. That is exactly the same condition the current assertions test, so no check gets looser. The helper takes a `succeeds` flag because the tests need both directions. It returns the error text so that `RollsBackOnFailure` can still check for the display message. I name it `Expect` and keep `Run` returning its tuple, since `Expect` builds on it. For example, a run that exits with 1 while success is expected will report "RoomUpdate.exe exited with code 1 but 0 was expected", followed by the standard error. Today the same run reports only the two numbers.

The second gap is the unbounded wait. `ReadToEnd()` blocks until the child closes standard error, and `WaitForExit()` has no timeout. A deadlocked or looping updater therefore stalls the whole test run with no output at all. I considered just adding a timeout to `WaitForExit`. That does not help while the synchronous `ReadToEnd` runs first, because that call is where the test would be stuck. So the read becomes `ReadToEndAsync()`, which drains the pipe in the background. That keeps the property the existing comment cares about: the child cannot block on a full pipe. The wait becomes `WaitForExit(60_000)`.

On timeout I call `process.Kill(true)` so the updater and anything it started stop holding the pipe. Then I throw a `TimeoutException` that lists the arguments and whatever standard error was collected. Sixty seconds is generous next to the ten second poll in the success test, so a slow machine should not trip it. The comment above the read describes the old synchronous order, so I rewrite it to describe the background read and the limit. On the normal path, `WaitForExit(int)` returning true means `ExitCode` is valid. `error.Result` then gives the complete text once the stream closes, which is the same point at which `ReadToEnd` returns today.

The third gap is the start check at the end of `AppliesUpdateAndStartsApp`. After the poll loop, `Assert.True(File.Exists(started))` fails with a generic message. I add a message that names the path and says it did not appear within about ten seconds after a zero exit. The updater itself succeeded, so the reader knows to look at the app start rather than at the copy. The ten seconds comes from the loop bounds, 100 tries at 100 ms, which the nearby comment already states.

The fourth gap is setup. `Built` only combines a path. If RoomUpdate.exe or the stand-in GureumRoom.exe was not copied into the test output, `File.Copy` throws a `FileNotFoundException` from inside the constructor. That error does not explain that the test project's build outputs are missing. I turn `Built` into a small method that checks `File.Exists`. If the file is missing, it throws a `FileNotFoundException` that names the file and the output folder and says to build it first, and it passes the path as the file name. Callers still get a path back when the file is there, so the constructor is unchanged.

Next I sharpen `RefusesSilently`. Its name and doc comment say the updater refuses these four layouts silently. Today the test checks only the zero exit and that the files were left alone. An updater that showed an error window and then exited 0 would pass. `Run` removes DISPLAY precisely so that any window attempt fails with "Could not open display" on standard error, and `RollsBackOnFailure` relies on that message. So a silent refusal must not produce it. I use `Expect(true, ...)` and then `Assert.DoesNotContain("Could not open display", error)`. This adds a check and loosens none. The `Take(count)` comment stays true because the argument expression is unchanged.

In `RollsBackOnFailure`, the tuple deconstruction and `Assert.NotEqual(0, code)` give way to `Expect(false, ...)`. The condition is the same, code not zero, and the message now carries the error text. The `Assert.Contains` on the display message stays as it is. So do the file checks and the check that the outside folder is empty.

Some edge cases need thought. For the "id" fault the first argument is "x", and `string.Join` in the timeout message prints it as given, which helps. If mono itself is missing, `Process.Start` still throws its own exception. I leave that alone because that message already names the program it could not start. There is one remaining risk. A grandchild that inherits standard error and outlives the updater can keep `error.Result` waiting. The current `ReadToEnd` has the same exposure, so nothing gets worse on that path. The timeout path kills the whole tree before reading, so it cannot be stuck there.

All of these changes serve one purpose: a failing updater test should say why it failed, and no failure should hang. The checks that pass today still pass under the same conditions. The only new assertion is the silence check in the refusal cases, which follows directly from what those cases claim to test.

@@ -14,7 +14,14 @@
   string Work => Path.Combine(root, ".room-update-1");
   string App => Path.Combine(root, "app");
   string Staged => Path.Combine(Work, "GureumDeveloperRoom");
-  static string Built(string name) => Path.Combine(AppContext.BaseDirectory, name);
+  static string Built(string name) {
+    string path = Path.Combine(AppContext.BaseDirectory, name);
+    if (!File.Exists(path))
+      throw new FileNotFoundException(
+        $"{name} is not in the test output folder {AppContext.BaseDirectory}; build it before running these tests.",
+        path);
+    return path;
+  }
 
   public RoomUpdateTests() {
     // Creating the nested sub folder also creates Work and Staged, which the copies below need.
@@ -45,18 +52,33 @@
     // that failure message on standard error.
     info.Environment.Remove("DISPLAY");
     using var process = Process.Start(info)!;
-    // Standard error is read to the end before waiting, so the child cannot block on a full pipe
-    // while the test waits for it.
-    string error = process.StandardError.ReadToEnd();
-    process.WaitForExit();
-    return (process.ExitCode, error);
+    // Standard error is read in the background while waiting, so the child cannot block on a full
+    // pipe, and the wait has a limit, so a hung updater fails the test instead of stalling it.
+    var error = process.StandardError.ReadToEndAsync();
+    if (!process.WaitForExit(60_000)) {
+      process.Kill(true);
+      throw new TimeoutException(
+        $"RoomUpdate.exe with arguments [{string.Join(", ", args)}] did not exit within 60 seconds. " +
+        $"Standard error:\n{error.Result}");
+    }
+    return (process.ExitCode, error.Result);
+  }
+
+  // Runs the updater and fails with its exit code and standard error when it exits with zero and
+  // should not, or the other way round, so a failing test shows what the updater reported.
+  static string Expect(bool succeeds, string work, params string[] args) {
+    var (code, error) = Run(work, args);
+    Assert.True(succeeds == (code == 0),
+      $"RoomUpdate.exe exited with code {code} but {(succeeds ? "0" : "a non-zero code")} was expected. " +
+      $"Standard error:\n{error}");
+    return error;
   }
 
   static string Read(params string[] path) => File.ReadAllText(Path.Combine(path));
 
   [Fact]
   public void AppliesUpdateAndStartsApp() {
-    Assert.Equal(0, Run(Work, EndedId(), EndedId(), App).Item1);
+    Expect(true, Work, EndedId(), EndedId(), App);
     Assert.Equal("new", Read(App, "a.txt"));
     Assert.Equal("b", Read(App, "sub", "b.txt"));
     Assert.Equal("old", Read(Work, "Previous", "a.txt"));
@@ -64,7 +86,9 @@
     // The app can start after the updater exits, so this polls up to 100 times at 100 ms, about
     // ten seconds.
     for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
-    Assert.True(File.Exists(started));
+    Assert.True(File.Exists(started),
+      $"The updater exited with code 0 but {started} did not appear within about ten seconds, " +
+      "so the app did not start or did not write it.");
   }
 
   /// <summary>
@@ -84,7 +108,10 @@
     }
     if (!hasApp) File.Delete(Path.Combine(App, "GureumRoom.exe"));
     // With count 2, Take drops the App argument.
-    Assert.Equal(0, Run(work, new[] { EndedId(), EndedId(), App }.Take(count).ToArray()).Item1);
+    string error = Expect(true, work, new[] { EndedId(), EndedId(), App }.Take(count).ToArray());
+    // A silent refusal opens no window, so the display failure that RollsBackOnFailure expects
+    // must not appear here.
+    Assert.DoesNotContain("Could not open display", error);
     Assert.Equal("old", Read(App, "a.txt"));
     Assert.Equal("new", Read(work, "GureumDeveloperRoom", "a.txt"));
   }
@@ -99,8 +126,7 @@
     if (fault == "link") Directory.CreateSymbolicLink(Path.Combine(App, "sub"), outside);
     // The three faults are a text file staged as GureumRoom.exe, a symlink in app that points
     // outside, and a non-numeric id.
-    var (code, error) = Run(Work, fault == "id" ? "x" : EndedId(), EndedId(), App);
-    Assert.NotEqual(0, code);
+    string error = Expect(false, Work, fault == "id" ? "x" : EndedId(), EndedId(), App);
     Assert.Contains("Could not open display", error);
     Assert.Equal("old", Read(App, "a.txt"));
     Assert.Equal("new", Read(Staged, "a.txt"));
